The TCP server can only broadcast: every call to send goes to all connected clients at once. The connect and disconnect events already report each client by its endpoint string, such as "127.0.0.1:50002", but that string cannot be used to reply to just that client. Users need to send to one chosen client by passing that endpoint to sendMsg, and to get false when no such client is connected. They also need a way to read the currently connected endpoints, because the public client list is replaced on every Connect. Existing broadcast calls must behave exactly as they do today.

Today sendMsg takes only the byte array. Under mutx it walks clientSockets backwards, closes and removes every ClientState whose socket reports Connected as false, and then calls Send on each remaining client in order. If any Send throws, the method returns false. There is no parameter that limits the send to fewer clients, so a caller that wants to answer one peer has to broadcast to all of them.

The missing piece is addressing. Each ClientState already fixes its identity at accept time: the constructor stores RemoteEndPoint.ToString() in IpEndPoint. OnClientConnected and ClientDisConnected hand that same string to subscribers. So the program already gives callers a stable key for each client, but nothing accepts that key. For an IPv4 listener the key looks like "127.0.0.1:50002". Reusing it as the target needs no new identifier scheme and matches what the events already report.

I will add an overload, sendMsg(byte[] Msg, string ipEndPoint). Keeping the name means the existing one-argument calls in the form and the tests still bind to the broadcast version, because overload resolution on one argument is unchanged. The alternatives the code suggests are weaker. Callers could index into the public clientSockets list themselves, but Connect replaces that list and Close leaves closed sockets in it, so a caller's reference can go stale. They could also reach into ClientState.ClientSocket and call Send without holding mutx, which would race with ReceiveCallback removing the client. The overload does the lookup and the Send under mutx, the same lock the broadcast holds, so a client cannot be removed halfway through.

Pruning of disconnected clients should behave the same in both paths. The loop in the broadcast closes and drops sockets whose Connected flag is false, and its comment warns that Connected only reflects the last operation. I will move that loop into a private RemoveDisconnectedClients method, with the comment, and call it from both sendMsg overloads while mutx is held. The broadcast keeps its order of operations: prune first, then send to each client in list order. The targeted send prunes, then searches with FirstOrDefault on IpEndPoint. System.Linq is already imported. If nothing matches, it returns false without sending. Otherwise it sends once and returns true. Its exception handling follows the broadcast's style: SocketException, ObjectDisposedException and the general Exception each return false. An ArgumentNullException from a null Msg falls into the general catch, which gives the same result as the broadcast's dedicated catch.

Callers also need to know which endpoints are valid targets. Collecting them from ClientConnected and ClientDisConnected is not reliable. The exception paths in ReceiveCallback raise the disconnect event, but clients that Close shuts down raise nothing, because the receive token is cancelled first. So I will add GetClientEndPoints, which takes mutx and returns a new list of IpEndPoint for the clients whose socket reports Connected. Filtering on Connected keeps out the sockets that Close has closed but left in the list. This is the same test the pruning uses, so every endpoint in the snapshot will also pass the targeted send's own pruning. The snapshot is a fresh list, so a later Connect replacing clientSockets cannot invalidate it. I will leave the ClientIpEndPoint field alone even though this file never fills it, since other code may reference it.

Here is an example. Two clients are connected as "127.0.0.1:50001" and "127.0.0.1:50002". Under the present code, sendMsg(bytes) writes to both and returns true, and there is no way to reach only the second. With the new lines, sendMsg(bytes, "127.0.0.1:50002") writes only to the second socket and returns true, and the first receives nothing. sendMsg(bytes, "127.0.0.1:50003") finds no match and returns false, and neither client receives anything. sendMsg(bytes) still writes to both, exactly as before.

Several edge cases need care. A null ipEndPoint compares unequal to every stored string, so the method returns false without throwing. The match is exact string equality, so a caller who passes only an IP without the port gets false. That matches how listClientDatas entries are compared against IpEndPoint elsewhere, where ip and port are joined with ":". A target whose socket still reports Connected after the peer has gone behaves like the broadcast: Send may fail with a SocketException, which gives false. The targeted send, like the broadcast, prunes every dead client, not only the target. That keeps the list consistent whichever path runs first.

Some comments have to change. The header comment says sendMsg broadcasts. It should also mention the targeted form and the endpoint listing. The comment on clientSockets warns that references go stale, so it should point to the snapshot method. The IpEndPoint comment in ClientState and the note on OnClientConnected should say that this string is the key the targeted sendMsg matches. No other behaviour changes. Connect, Close, the receive path and the events stay as they are.

A test should connect two clients, wait until GetClientEndPoints reports two entries, and call the targeted send with one of them. It should assert true, assert that only that client reads the bytes, and assert that the other client's read does not complete within a short wait. A second case should assert false for an endpoint that was never connected.

After server.Close(), a third case should show that GetClientEndPoints returns an empty list and that the targeted send returns false. Finally, the existing broadcast test should keep passing unchanged, which confirms that moving the pruning into the helper did not alter the one-argument overload.

@@ -5,8 +5,9 @@
  * list, starts the accept chain and starts the display thread. Each accepted client gets a
  * ClientState and its own receive loop, and the accept is re-armed after every attempt. A
  * zero-byte read or a receive exception drops the client and raises ClientDisConnected. sendMsg
- * broadcasts to the clients, Close and Dispose shut everything down, and mutx guards the queue and
- * the client list.
+ * broadcasts to the clients or, given a client's endpoint string, sends to that client alone;
+ * GetClientEndPoints lists the endpoints that can be addressed. Close and Dispose shut everything
+ * down, and mutx guards the queue and the client list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private Queue<classData> listDataRecv = new Queue<classData>();
         /// <summary>
         /// Connect closes the sockets in this list and then replaces it with a new list, so a
-        /// reference taken before Connect goes stale.
+        /// reference taken before Connect goes stale; GetClientEndPoints returns a snapshot of the
+        /// connected clients' endpoints instead.
         /// </summary>
         public List<ClientState> clientSockets = new List<ClientState>();
         private object mutx = new object();      //定义锁，保护接收队列和客户端列表
@@ -471,16 +473,7 @@
                 lock (mutx)
                 {
                     //删除失去连接的客户端
-                    for (int i = clientSockets.Count - 1; i >= 0; i--)
-                    {
-                        // Socket.Connected reflects the last operation, so a peer lost since then
-                        // still passes this check and is sent to.
-                        if (!clientSockets[i].ClientSocket.Connected) 
-                        {
-                            clientSockets[i].ClientSocket.Close();
-                            clientSockets.RemoveAt(i);
-                        }
-                    }
+                    RemoveDisconnectedClients();
 
                     //遍历集合，逐个向客户端发送数据
                     foreach (ClientState item in clientSockets)
@@ -510,12 +503,79 @@
             }
         }
 
+        /// <summary>
+        /// 向指定客户端发送数据
+        /// </summary>
+        /// <param name="Msg"></param>
+        /// <param name="ipEndPoint">客户端地址，与 ClientConnected 事件给出的字符串相同</param>
+        /// <returns>false when no connected client has that endpoint or the send fails</returns>
+        public bool sendMsg(byte[] Msg, string ipEndPoint)
+        {
+            try
+            {
+                lock (mutx)
+                {
+                    //删除失去连接的客户端
+                    RemoveDisconnectedClients();
+
+                    ClientState target = clientSockets.FirstOrDefault(c => c.IpEndPoint == ipEndPoint);
+                    if (target == null)
+                    {
+                        return false;
+                    }
+                    target.ClientSocket.Send(Msg);
+                }
+                return true;
+            }
+            catch (SocketException )
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前已连接客户端的地址（快照，不受 Connect 替换列表影响）
+        /// </summary>
+        public List<string> GetClientEndPoints()
+        {
+            lock (mutx)
+            {
+                return clientSockets.Where(c => c.ClientSocket.Connected).Select(c => c.IpEndPoint).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops clients whose socket reports not connected. Callers hold mutx.
+        /// </summary>
+        private void RemoveDisconnectedClients()
+        {
+            for (int i = clientSockets.Count - 1; i >= 0; i--)
+            {
+                // Socket.Connected reflects the last operation, so a peer lost since then
+                // still passes this check and is sent to.
+                if (!clientSockets[i].ClientSocket.Connected)
+                {
+                    clientSockets[i].ClientSocket.Close();
+                    clientSockets.RemoveAt(i);
+                }
+            }
+        }
+
         // 客户端连接信息类
         public class ClientState
         {
             public Socket ClientSocket { get; set; }
             public byte[] Buffer { get; set; }
             // 客户端地址，在连接时记录，断开后仍可读取
+            // sendMsg(Msg, ipEndPoint) 以此字符串选择目标客户端
             public string IpEndPoint { get; set; }
 
             /// <summary>
@@ -639,7 +699,7 @@
         private void OnClientConnected(string clientInfo)
         {
             // Runs on the accept callback thread, only after the client's first receive has been
-            // armed.
+            // armed. clientInfo is the same endpoint string that sendMsg(Msg, ipEndPoint) matches.
             ClientConnected?.Invoke(clientInfo);  // public event Action<string> ClientConnected;
 
 
